When an interstitial fails to load, the component asks for a new one at once. The poller then fires the next request on its very next check, so an offline device or an empty ad inventory sends one failing request after another for as long as the game runs. That wastes battery and data, and it may count against the ad unit.

After a failure, the next request should wait a while. Each further failure in a row should make the wait longer, up to a cap, and a successful load should clear the wait. The base wait and the cap should be adjustable in the inspector.

Today the whole request cycle runs on four static flags. `RequestInterstitial` clears `RequestAgain`, sets `WaitForRequest` and builds a new `InterstitialAd`. `OnAdLoaded` marks the ad as loaded. `OnAdFailedToLoad` clears `WaitForRequest` and sets `RequestAgain` back to true in the same call. The class comment says the callback base polls these flags and requests a new ad whenever `RequestAgain` is set and nothing is pending. So the moment a load fails, the very next poll starts a new request.

If the failure is lasting (no network, no fill, an unknown unit id), this becomes a tight loop: request, fail, request, fail. It repeats at the poll rate for the rest of the session. Nothing in the present lines counts failures or slows down, so this is a real gap and not a theory.

What I want is a delay before the retry that grows with each failure in a row. I can't add the delay on the caller side: the poller only looks at the flags, and other code may rely on that contract. So the simplest fix is for this component to hold back `RequestAgain` after a failure. It then sets the flag itself once the wait is over. The poller stays exactly as it is. The first request still happens because `RequestAgain` starts true, and `OnAdClosed` still asks for the next ad at once, since a closed ad is not a failure.

The timing needs a clock and something that runs over time. The component is a MonoBehaviour, so an `Update` method is the natural place to check whether a pending retry is due and then set `RequestAgain`. The load callbacks from the mobile ads plugin probably do not always arrive on the main thread. That is why I record the due time with `DateTime.UtcNow`, which is safe from any thread, and not with Unity's time API, which is main-thread only. For the same reason, a `DateTime` written from one thread and read from another should not be torn. So the failure count, the pending flag and the due time are guarded by one small lock.

I make that retry state static, like the existing flags. Suppose the state lived on the instance and the scene object were rebuilt while a retry was pending. `RequestAgain` would stay false and `WaitForRequest` would stay false, and no new instance would know it has to set the flag again. The ad would never load again. With static state, whichever instance is alive picks up the pending retry in its `Update`.

The delay is `RetryDelaySeconds` doubled for each failure after the first, capped at `MaxRetryDelaySeconds`. I clamp the exponent at 16 so the power stays a plain finite number, and I clamp the result at zero against a negative setting in the inspector. With the defaults of 5 and 300 seconds, the first failure waits 5 s, then 10, 20, 40, 80 and 160. The seventh failure would give 320 s, so it is capped to 300, and every later failure in the row also waits 300. If the cap is set below the base, the cap simply wins.

Take the example of a device without network. Under the present lines, the first failure sets `RequestAgain` to true, and the next poll issues a second request. The same happens at every poll after that. Under the new lines, the first failure sets `_failedLoads` to 1 and `_retryAt` to now plus 5 seconds, and leaves `RequestAgain` false. For those 5 seconds every poll does nothing. After that, `Update` sets `RequestAgain`, and the second request goes out. If that one fails too, the wait becomes 10 seconds. When the network returns and a load succeeds, `OnAdLoaded` sets the count back to zero and drops any pending retry, so the next failure starts again at 5 seconds.

A request can also be started while a retry is still pending, for example by direct code. So `RequestInterstitial` clears the pending flag first; otherwise `Update` might later set `RequestAgain` in the middle of a live request. In `OnAdFailedToLoad` I set up the retry before clearing `WaitForRequest`. During the short window between the two steps, `RequestAgain` is false anyway, so the poller cannot start anything. One edge case remains: while the scene object is inactive, `Update` does not run, so the retry waits until the object is active again. Since the object is a fixed scene object that callers look up by name, that seems fine.

Some things stay as they are: the names of the static flags, the public methods that the callback base and the two windows call, `ShowInterstitial`, and the handler registration. The only visible difference for callers is that `RequestAgain` turns true later after a failure. Two comments need mending: the class summary, which should mention the delay, and the missing comment on `OnAdFailedToLoad`, which should explain it.

A test should pin down the sequence of delays for repeated failures with the default settings (5, 10, 20, and so on, up to the 300 s cap). It should also show that `RequestAgain` stays false before the due time and becomes true at or after it, that a successful load resets the sequence, and that calling `RequestInterstitial` while a retry is pending stops `Update` from setting `RequestAgain` later.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Interstitial ad of the scene object "goAdInterstitial". AdCallbackBase polls the static flags and
-/// requests a new ad while RequestAgain is set and no request is pending.
+/// requests a new ad while RequestAgain is set and no request is pending. After a failed load,
+/// RequestAgain is set again only once a delay has passed that grows with each failure in a row.
 /// </summary>
 public class AdInterstitial : MonoBehaviour
 {
@@ -18,6 +19,20 @@
 
     public string AdUnitId = "interstitial";
 
+    /// <summary>
+    /// Wait after the first failed load, in seconds. Each further failure in a row doubles it.
+    /// </summary>
+    public float RetryDelaySeconds = 5f;
+    /// <summary>
+    /// Upper bound of the wait between failed loads, in seconds.
+    /// </summary>
+    public float MaxRetryDelaySeconds = 300f;
+
+    private static readonly object _retryLock = new object();
+    private static int _failedLoads = 0;
+    private static bool _retryPending = false;
+    private static DateTime _retryAt = DateTime.MinValue;
+
     private InterstitialAd _interstitial;
 
     /// <summary>
@@ -25,6 +40,10 @@
     /// </summary>
     public void RequestInterstitial()
     {
+        lock (_retryLock)
+        {
+            _retryPending = false;
+        }
         RequestAgain = false;
         WaitForRequest = true;
         Loaded = false;
@@ -41,14 +60,34 @@
 
     void OnAdLoaded(object sender, EventArgs args)
     {
+        lock (_retryLock)
+        {
+            _failedLoads = 0;
+            _retryPending = false;
+        }
         WaitForRequest = false;
         Loaded = true;
     }
 
+    /// <summary>
+    /// A failed load is retried only after a delay that grows with each failure in a row,
+    /// so a missing connection or an empty ad inventory does not lead to a request on every poll.
+    /// </summary>
     void OnAdFailedToLoad(object sender, EventArgs args)
     {
+        lock (_retryLock)
+        {
+            _failedLoads++;
+            _retryAt = DateTime.UtcNow.AddSeconds(NextRetryDelay(_failedLoads));
+            _retryPending = true;
+        }
         WaitForRequest = false;
-        RequestAgain = true;
+    }
+
+    double NextRetryDelay(int failedLoads)
+    {
+        double delay = RetryDelaySeconds * Math.Pow(2, Math.Min(failedLoads - 1, 16));
+        return Math.Max(0, Math.Min(delay, MaxRetryDelaySeconds));
     }
 
     /// <summary>
@@ -57,6 +96,19 @@
     void OnAdClosed(object sender, EventArgs args)
     {
         Loaded = false;
+        RequestAgain = true;
+    }
+
+    /// <summary>
+    /// Sets RequestAgain once the wait after a failed load has passed.
+    /// </summary>
+    void Update()
+    {
+        lock (_retryLock)
+        {
+            if (!_retryPending || DateTime.UtcNow < _retryAt) return;
+            _retryPending = false;
+        }
         RequestAgain = true;
     }
 
